Copying a property from one element to a whole selection can only be done one target at a time today. The source value is therefore read again for every target, although it is the same value each time. On a large selection, that repeated work grows with the number of targets for nothing.

Please let a field be copied from one element to many in a single request, reading the source only once for each built-in kind of field. Copying to a single target must behave exactly as now, and choice fields must still leave targets alone when the source has no value.

The only copy operation a field offers takes one source and one target. In the numeric, free-text and checkbox fields it is a single expression, Aplicar(para, Ler(de)), so the read of the source is tied to the write of each target. Anyone who wants to spread one element's value over a selection has to loop outside and call Copiar for each target, and every turn of that loop reads the same source again.

The cost of a single read is small, but it is not nothing. Ler is a delegate, and the fields the program builds cast the element and sometimes compute: the "Giro (graus)" field converts Rotacao from radians to degrees on every read. The choice fields offer enum names as options, so their reads probably turn an enum into a string each time. None of that depends on the target, which makes it exactly the work to take out of the loop.

The fix is an overload of Copiar that takes the source and a list of targets. Each concrete field reads once, then writes that value to every target in order. The field is the right place for this, because only the typed subclass can hold the value as a double, a bool or a string. A caller that tried to read once by itself would have to switch on the kind of field or box the value into an object.

I considered making the existing Copiar cheaper by skipping the write when the target already reads the same value. I reject that: it adds a read of the target to every copy, and it assumes that two elements reading the same also store the same thing. For a value converted on the way in and out, that need not hold. Reading the source once drops no write and makes no such assumption.

On the base record the new overload is virtual, not abstract, and its default body just calls the one-target Copiar for each entry. A field type declared elsewhere therefore still compiles and gives correct results, only without the saving. The four fields here override it. The parameter is an IReadOnlyList so that the loop can go by index and needs no enumerator, and arrays and ordinary lists can be passed directly.

Take a rotation of 30 degrees copied to three columns. With the present lines that is three calls to Copiar, three reads with their conversion, and three writes of 30. With the new overload it is one call, one read and the same three writes of 30. With two hundred targets the reads go from two hundred to one, while the writes stay at two hundred. The gain is on the reading side only, and I do not expect it to help where the setters dominate.

The choice field needs its own care. Today a null from Ler means no write, so three targets cost three reads and three null tests and all keep their choice. In the new overload one null read returns at once and the three targets are equally untouched. The free-text field has no such test, so a null there still reaches Aplicar for each target, just as the one-target form passes it on.

Two smaller cases matter. With an empty list, an outside loop never touches the source, so each override returns before reading; otherwise a source that Ler cannot handle would throw with nothing to copy. If the source is itself among the targets, it simply receives the value read at the start. The one real difference from a loop of single copies is that a write which alters what the source reads no longer affects later targets: all of them get the initial value, which is what copying from one element should mean. If Aplicar throws halfway, the earlier targets stay written, as they would in a loop.

The one-target form stays as it is, so current calls behave as before; code that copies to a selection only gains once it passes the list, and which places do so still has to be checked. Tests should use a counting Ler and pin one read and one write per target for three targets, in list order, for each of the four fields. They should also pin zero reads for an empty list, no writes for a choice field that reads null, a null passed through by the text field, and the default body on a small test subclass that overrides only the one-target Copiar.

@@ -25,6 +25,16 @@
 
     /// <summary>Copia este campo de <paramref name="de"/> para <paramref name="para"/>.</summary>
     public abstract void Copiar(BuildingElement de, BuildingElement para);
+
+    /// <summary>
+    /// Copia este campo de <paramref name="de"/> para cada elemento de <paramref name="para"/>,
+    /// na ordem da lista. Esta versão copia alvo por alvo; os campos tipados a substituem
+    /// para ler a origem uma única vez, por maior que seja a seleção.
+    /// </summary>
+    public virtual void Copiar(BuildingElement de, IReadOnlyList<BuildingElement> para)
+    {
+        for (var i = 0; i < para.Count; i++) Copiar(de, para[i]);
+    }
 }
 
 /// <summary>Campo numérico, com leitura e gravação tipadas.</summary>
@@ -41,6 +51,15 @@
     /// already had. The value goes to Aplicar as read, and PermiteNegativo is not consulted here.
     /// </summary>
     public override void Copiar(BuildingElement de, BuildingElement para) => Aplicar(para, Ler(de));
+
+    /// <summary>Lê a origem uma só vez e grava o mesmo número em todos os alvos.</summary>
+    public override void Copiar(BuildingElement de, IReadOnlyList<BuildingElement> para)
+    {
+        // Sem alvos, a origem nem chega a ser lida.
+        if (para.Count == 0) return;
+        var valor = Ler(de);
+        for (var i = 0; i < para.Count; i++) Aplicar(para[i], valor);
+    }
 }
 
 /// <summary>Texto livre.</summary>
@@ -54,6 +73,14 @@
     /// target.
     /// </summary>
     public override void Copiar(BuildingElement de, BuildingElement para) => Aplicar(para, Ler(de));
+
+    /// <summary>Lê a origem uma só vez; um texto nulo também segue para cada alvo.</summary>
+    public override void Copiar(BuildingElement de, IReadOnlyList<BuildingElement> para)
+    {
+        if (para.Count == 0) return;
+        var valor = Ler(de);
+        for (var i = 0; i < para.Count; i++) Aplicar(para[i], valor);
+    }
 }
 
 /// <summary>Campo marcável (sim/não).</summary>
@@ -63,6 +90,14 @@
     Action<BuildingElement, bool> Aplicar) : CampoDeElemento(Rotulo)
 {
     public override void Copiar(BuildingElement de, BuildingElement para) => Aplicar(para, Ler(de));
+
+    /// <summary>Lê a origem uma só vez e grava a mesma marca em todos os alvos.</summary>
+    public override void Copiar(BuildingElement de, IReadOnlyList<BuildingElement> para)
+    {
+        if (para.Count == 0) return;
+        var valor = Ler(de);
+        for (var i = 0; i < para.Count; i++) Aplicar(para[i], valor);
+    }
 }
 
 /// <summary>Campo escolha entre um conjunto fixo de opções.</summary>
@@ -79,4 +114,13 @@
         // by contrast, passes whatever Ler returns straight to Aplicar.
         if (valor is not null) Aplicar(para, valor);
     }
+
+    /// <summary>Lê a origem uma só vez; se vier nula, nenhum alvo é alterado.</summary>
+    public override void Copiar(BuildingElement de, IReadOnlyList<BuildingElement> para)
+    {
+        if (para.Count == 0) return;
+        var valor = Ler(de);
+        if (valor is null) return;
+        for (var i = 0; i < para.Count; i++) Aplicar(para[i], valor);
+    }
 }
